One misbehaving participant can silence the whole self-diagnostics registry. A sink whose Check throws ends the distributor pass, so queued events are never raised while it keeps failing. A throwing subscriber hides the event from later subscribers and stops the drain. A sink that throws on Dispose leaves the others attached and open.

Contain and log each such failure where it happens, instead of letting it reach the caller. Poll a persistently failing sink progressively less often, but still about once a minute, and return it to every pass once it succeeds. Healthy sinks and subscribers must notice nothing.

The distributor pass does two jobs in sequence inside a single try block: it calls Check on every sink, then it calls DispatchQueuedEvents. Nothing separates one sink from the next, or the polling from the dispatching. If any Check throws, control leaves the block, the remaining sinks are not polled and the queue is not drained in that pass.

For a one-off failure that is only a delay. For a sink that fails every time it is a permanent outage. Since the polling comes first, DispatchQueuedEvents is never reached, and every issue reported by anyone, including through direct calls to AddIssue, sits in the queue. A diagnostics component is most needed when some part of the system is broken, so losing all reporting because one probe is broken is the wrong way round.

The raising side has the same weakness. OnIssueDetected, OnIssueResolved and OnIssueRemoved invoke the whole multicast delegate at once, so the first subscriber that throws prevents those behind it from being called. The comment on DispatchQueuedEvents says that such an exception also stops the drain and leaves the remaining items for the next pass. The item being raised has already left the queue by then, so the later subscribers never get it.

Dispose repeats the pattern a third time. It walks the sinks, detaches from each and disposes it, and an exception from one leaves the rest subscribed and undisposed. The registry subclasses that override Dispose call the base version, so the exception reaches them too, and whatever cleanup they do after that call is probably skipped.

Take two sinks, A and B, where A throws on every Check, and one Detected item waiting. Today, in every pass, A throws and the item stays queued; whether B is polled depends only on whether the dictionary happens to yield it before A. With the new code A's exception is caught in PollSink, B is polled, and the item is raised in the first pass.

Now take two subscribers of IssueDetected, where the first always throws, and two queued issues X and Y. Today X is dequeued, the first subscriber throws, the second never sees X, the log line for X is skipped and Y waits. The next pass treats Y the same way, so the second subscriber receives nothing at all. With RaiseToSubscribers walking the invocation list, the second subscriber gets X and then Y in one drain, and the two failures are logged by event name, code and initiator.

The smallest repair for the sinks would be a try block around each Check. I don't want to stop there. A sink that is down for hours would then be called and logged on every pass, with a stack trace about once per second. A Check that fails slowly, say after waiting on a resource, would also hold up the dispatching each time, because both share one thread. So a failing sink should be asked less often.

The backoff counts passes, not clock time. The loop already has a fixed rhythm through PollingIntervalMs, so a counter needs no timestamps and is not disturbed by a change of the system clock. The delay starts at one pass and doubles up to MaxRetryDelayPasses, which is 60. A sink that fails from pass 1 onwards is polled at passes 1, 2, 4, 8, 16, 32, 64, 124 and then every 60 passes. The first failure costs nothing compared with a healthy sink, because a single hiccup is retried in the very next pass.

One success resets everything: the delay returns to one pass and the failure count to zero, and a line in the log says that the sink has recovered. The price is that after a long outage a recovered sink may go unnoticed for up to about a minute. I accept that, since the alternative today is that nothing is distributed at all. I also considered dropping a sink after some number of failures, but then a recovered sink would never report again and somebody would have to register it anew.

The polling state has to live next to the sink. I put it in a small private class, PolledSink, and let the existing dictionary hold that instead of the bare IReleasableResource. A second dictionary for the counters would have to be kept in step with the first. The key stays the runtime type, and AddSink still subscribes to the same two events on the object passed in, so registration looks the same from outside. The counters need no lock because only the polling code touches them, and that normally runs on the one distributor thread.

Containing failures per sink creates one new case around shutdown. Dispose cancels the token and then disposes the sinks while a pass may still be running. Previously the first sink to complain about being disposed ended the polling; now each of them could fail and be logged in turn. PollSinks therefore checks the token before each sink and stops as soon as cancellation is requested. A Check that is already in progress can still collide with Dispose, as it can today, and that is now simply logged.

Callers will notice some differences, and they are intended. DispatchQueuedEvents and the three protected raising methods no longer pass on a subscriber's exception, and Dispose no longer passes on a sink's. The log line for a detected or resolved issue is now written even if a subscriber failed. I don't redeliver an event to the subscriber that threw: it may have done half of its work, and a retry would either repeat that or block the queue behind it. An unknown event status still throws from the drain, because that would be a mistake in the registry itself and not in a guest.

Several comments become false or incomplete and have to follow: the file header, the remark on the sink dictionary, the one on the three events, the one on DispatchQueuedEvents, and the one in OnIssueDetected about the skipped log line. For healthy participants the sequence is unchanged: sinks are polled before the drain, subscribers are called in subscription order, and the events arrive on the same thread as before.

Tests for the subscriber side can call DispatchQueuedEvents directly: with a throwing subscriber attached first, a second one must receive two queued issues in order from a single call, and the call must not throw. For the sinks, a test should start the distributor with one failing and one healthy sink and check that the healthy one keeps being polled, that a reported issue is raised, and that the failing one is called less often than the healthy one. It should also let the failing sink succeed once and confirm that it is polled in every pass again. A last test disposes a registry with a sink that throws on Dispose and checks that the other sink is disposed as well.

@@ -4,8 +4,9 @@
  * AddIssue and ResolveIssue, or from registered notifiers and sinks whose IssueRaised and
  * IssueCleared events route to those methods. All list changes and enqueues happen under one lock.
  * A background loop started by StartEventDistributor polls the sinks once per second and then
- * drains the queue, raising the public events on its own thread. Dispose stops that loop and
- * detaches from every notifier and sink.
+ * drains the queue, raising the public events on its own thread. A sink or subscriber that throws
+ * is logged and does not affect the others; a sink that keeps failing is polled less often until
+ * it succeeds again. Dispose stops that loop and detaches from every notifier and sink.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,12 @@
     // чтобы избежать совпадения по времени "Detected" и "Resolved"
     private const int PollingIntervalMs = 1000;
 
+    /// <summary>
+    /// Upper bound, in distributor passes, for the delay between two polls of a failing sink. With
+    /// one pass per second this is about a minute.
+    /// </summary>
+    private const int MaxRetryDelayPasses = 60;
+
     #region private fields
     /// <summary>
     /// Entries are found by code, initiator and status together, so one code and initiator pair can
@@ -32,9 +39,10 @@
 
     /// <summary>
     /// Sinks are keyed by runtime type, so there is one per type; unlike notifiers, they are polled
-    /// with Check by the distributor loop and disposed in Dispose.
-    /// </summary>
-    private readonly ConcurrentDictionary<Type, IReleasableResource> _notifierAfterService = new ConcurrentDictionary<Type, IReleasableResource>();
+    /// with Check by the distributor loop and disposed in Dispose. Each one is stored together with
+    /// its polling state, so a failing sink can be slowed down without touching the others.
+    /// </summary>
+    private readonly ConcurrentDictionary<Type, PolledSink> _notifierAfterService = new ConcurrentDictionary<Type, PolledSink>();
     private readonly ConcurrentDictionary<Type, IIssueNotifier> _notifierBeforeService = new ConcurrentDictionary<Type, IIssueNotifier>();
 
     /// <summary>
@@ -54,7 +62,8 @@
 
     /// <summary>
     /// These three events fire on whichever thread runs DispatchQueuedEvents, normally the
-    /// distributor thread, not the thread that reported the issue.
+    /// distributor thread, not the thread that reported the issue. Subscribers are called one by
+    /// one in subscription order; an exception from one is logged and the next is still called.
     /// </summary>
     public event IssueReportedHandler IssueDetected;
     public event IssueReportedHandler IssueResolved;
@@ -136,10 +145,19 @@
 
         foreach (var item in _notifierAfterService.Values)
         {
-            item.IssueRaised -= OnProblemIsAppeared;
-            item.IssueCleared -= OnProblemIsGone;
-
-            item.Dispose();
+            // A sink that fails to close must not leave the remaining ones attached and open.
+            try
+            {
+                item.Resource.IssueRaised -= OnProblemIsAppeared;
+                item.Resource.IssueCleared -= OnProblemIsGone;
+
+                item.Resource.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogHost.GetLogger2("SelfDiagnostics").LogInfoException(ex,
+                    $"Error disposing the sink {item.Resource.GetType().Name}");
+            }
         }
     }
 
@@ -238,7 +256,7 @@
             throw new InvalidOperationException(string.Format("{0} + {1} already registered",
                 "notifier", typeof(T)));
 
-        _notifierAfterService[notifierAfterService.GetType()] = notifierAfterService;
+        _notifierAfterService[notifierAfterService.GetType()] = new PolledSink(notifierAfterService);
         notifierAfterService.IssueRaised += OnProblemIsAppeared;
         notifierAfterService.IssueCleared += OnProblemIsGone;
     }
@@ -277,11 +295,9 @@
             try
             {
                 // Each sink is polled before the queue is drained, so events its Check reports
-                // during this pass are raised in the same pass.
-                foreach (var item in _notifierAfterService.Values)
-                {
-                    item.Check();
-                }
+                // during this pass are raised in the same pass. Failing sinks are handled inside,
+                // so the queue is drained whatever they do.
+                PollSinks();
 
                 DispatchQueuedEvents();
             }
@@ -298,8 +314,49 @@
     }
 
     /// <summary>
-    /// Drains until the queue is empty; an exception from a handler or the default branch stops
-    /// this drain, and items still queued wait for the next pass.
+    /// Polls every sink that is due in this pass. Stops early once Dispose has been called, because
+    /// the sinks are being disposed from then on.
+    /// </summary>
+    private void PollSinks()
+    {
+        foreach (var item in _notifierAfterService.Values)
+        {
+            if (_cancellationTokenSource.IsCancellationRequested)
+                return;
+
+            if (item.IsDue())
+                PollSink(item);
+        }
+    }
+
+    /// <summary>
+    /// Polls one sink and records the outcome, which decides when it is polled next.
+    /// </summary>
+    private static void PollSink(PolledSink item)
+    {
+        try
+        {
+            item.Resource.Check();
+        }
+        catch (Exception ex)
+        {
+            var failures = item.RegisterFailure();
+            LogHost.GetLogger2("SelfDiagnostics").LogInfoException(ex,
+                $"Error polling the sink {item.Resource.GetType().Name}, failures in a row: {failures}");
+            return;
+        }
+
+        var failuresBefore = item.RegisterSuccess();
+        if (failuresBefore > 0)
+        {
+            LogHost.GetLogger2("SelfDiagnostics").LogInfo(
+                $"The sink {item.Resource.GetType().Name} has recovered, failures in a row: {failuresBefore}");
+        }
+    }
+
+    /// <summary>
+    /// Drains until the queue is empty. Exceptions from subscribers are logged and do not stop the
+    /// drain; only an unknown event status does, and items still queued then wait for the next pass.
     /// </summary>
     internal void DispatchQueuedEvents()
     {
@@ -326,9 +383,9 @@
 
     protected void OnIssueDetected(InternalIssue problem)
     {
-        IssueDetected?.Invoke(problem);
-
-        // Logged after the handlers run, so a throwing handler also skips this log line.
+        RaiseToSubscribers(IssueDetected, problem, nameof(IssueDetected));
+
+        // Logged after the handlers run, even if some of them have failed.
         LogHost.GetLogger2("SelfDiagnostics").LogInfo("The problem is diagnosed: " +
                                       $"Code: {problem.IssueCode}, " +
                                       "Initiator: " + problem.Initiator + ", Meaning: " + problem.Data + ", " +
@@ -337,7 +394,7 @@
 
     protected void OnIssueResolved(InternalIssue problem)
     {
-        IssueResolved?.Invoke(problem);
+        RaiseToSubscribers(IssueResolved, problem, nameof(IssueResolved));
 
         LogHost.GetLogger2("SelfDiagnostics").LogInfo("The problem is closed: " +
                                       $"Code: {problem.IssueCode}, " +
@@ -347,7 +404,31 @@
 
     protected void OnIssueRemoved(InternalIssue problem)
     {
-        IssueRemoved?.Invoke(problem);
+        RaiseToSubscribers(IssueRemoved, problem, nameof(IssueRemoved));
+    }
+
+    /// <summary>
+    /// Calls each subscriber separately, so one that throws does not hide the event from those
+    /// after it. The event is not delivered again to the subscriber that failed.
+    /// </summary>
+    private static void RaiseToSubscribers(IssueReportedHandler handlers, InternalIssue problem, string eventName)
+    {
+        if (handlers == null)
+            return;
+
+        foreach (IssueReportedHandler subscriber in handlers.GetInvocationList())
+        {
+            try
+            {
+                subscriber(problem);
+            }
+            catch (Exception ex)
+            {
+                LogHost.GetLogger2("SelfDiagnostics").LogInfoException(ex,
+                    $"Error in a subscriber of {eventName}: " +
+                    $"Code: {problem.IssueCode}, Initiator: {problem.Initiator}");
+            }
+        }
     }
 
     /// <summary>
@@ -420,4 +501,59 @@
     {
         ResolveIssue(issue);
     }
+
+    /// <summary>
+    /// A registered sink with its polling state. The state is counted in distributor passes and is
+    /// used only by the polling code, so it needs no lock.
+    /// </summary>
+    private sealed class PolledSink
+    {
+        private int _failuresInRow;
+        private int _passesToSkip;
+
+        // Distance in passes from the next failure to the poll after it; 1 means the very next pass.
+        private int _retryDelay = 1;
+
+        public PolledSink(IReleasableResource resource)
+        {
+            Resource = resource;
+        }
+
+        public IReleasableResource Resource { get; }
+
+        /// <summary>
+        /// Must be called once per pass, since each call that returns false uses up one skipped pass.
+        /// </summary>
+        public bool IsDue()
+        {
+            if (_passesToSkip == 0)
+                return true;
+
+            _passesToSkip--;
+            return false;
+        }
+
+        /// <summary>
+        /// Doubles the delay up to MaxRetryDelayPasses: a sink failing since pass 1 is polled at
+        /// passes 1, 2, 4, 8, 16, 32, 64, 124 and so on. Returns the failures in a row so far.
+        /// </summary>
+        public int RegisterFailure()
+        {
+            _passesToSkip = _retryDelay - 1;
+            _retryDelay = Math.Min(_retryDelay * 2, MaxRetryDelayPasses);
+            return ++_failuresInRow;
+        }
+
+        /// <summary>
+        /// Returns the sink to polling in every pass. The result is the number of failures in a row
+        /// that this success has ended.
+        /// </summary>
+        public int RegisterSuccess()
+        {
+            var failures = _failuresInRow;
+            _failuresInRow = 0;
+            _retryDelay = 1;
+            return failures;
+        }
+    }
 }
